When a length conversion fails, callers of the static methods learn almost nothing. The short forms return NaN, and the longer ones add only a false result. A mistyped unit name, text that is not a number, and a NaN that was passed in all look the same from outside.

Please let a caller find out why the most recent conversion failed, as readable text, and get empty text when it succeeded. This should also cover text input that cannot be parsed and conversion of an empty array. Existing results and signatures must stay as they are.

The static methods all go through one shared converter, m_uc, and that converter has a private m_exception field meant to hold the reason for a failure. Nothing on the static side passes it on. Convert_ff returns only what InternalConvert returns, and Convert_ff2 drops even that boolean, so its caller is left with a NaN. The comment inside Convert_ff2 says as much: failure is not reported.

That matters because the short forms are the ones most of the program uses, with unit names written as plain string literals such as "twip", "point" and "centimetre". A misspelled literal compiles happily and then pushes NaN into a page size or a column width, where it shows up far from its cause. The converter probably already builds a sentence naming the bad unit, so the missing piece is a way to read it.

I want a static read-only property, LastError, that gives the message of the held exception or string.Empty when there is none. The other obvious shape is another out parameter on each method. That would multiply an already long family of Convert_ variants, and it would not help Convert or Convert_ff2, whose appeal is that they fit inside an expression. Throwing is out of the question, since callers rely on getting NaN or false back. Returning the text, and not the exception object, also keeps callers from treating something that was never thrown as if it had been.

The price is that the answer lives in shared state. It describes only the latest call, so a caller has to read it straight after the conversion it cares about, and a conversion running on another thread can replace it. The two static fields already carry that limitation, as the comment above m_uc admits, so I am not introducing a new kind of hazard. I do want the property's own comment to spell it out, because a reader of LastError may never look at the private fields.

Exposing the field alone would give wrong answers in two places. The first is Convert_sf: when the text does not parse, it sets NaN and returns false without ever reaching InternalConvert, so the field keeps whatever an earlier call left there. It could be empty, which would claim success, or it could blame a unit from an unrelated conversion. That branch therefore has to record its own reason, quoting the text it was given. The second is the array form of Convert_ff. With an empty input the loop body never runs, so no conversion happens and an old reason would survive. Clearing the field before the loop settles that. For a non-empty array the last element's call decides what is held, which is fair because every element is converted with the same from and to.

Take Convert_sf with "abc", a default unit of "cm" and a target of "pixel", assuming the parser rejects that text as it should. Today the output is NaN and the result is false, with nothing more to learn. With the new lines the output and the result are the same, and LastError reads: Convert(): cannot read "abc" as a length. The input goes in as a format argument, so braces typed by a user cannot upset string.Format.

Now take Convert_ff2 with float.NaN from "twip" to "pixel". The result is NaN before and after, but LastError should be empty, because the units are fine and only the number is not. That is the distinction the return value cannot make. It depends on InternalConvert resetting the field at the start of each call, which it probably does but which still has to be checked.

Tests should pin down a misspelled source unit giving NaN and a message containing that name, a good conversion straight afterwards giving an empty string, unparseable text being quoted in the message, and an empty array after a failure returning 0 with an empty reason. The comment in Convert_ff2 has to change too, since failure can then be looked up even though the return value is still simply NaN.

@@ -28,6 +28,25 @@
 		/// </summary>
 		static private UniversalConverter m_uc = new UniversalConverter();
 
+		/// <summary>
+		/// Why the most recent conversion made through the static methods failed, or an empty
+		/// string if it succeeded or none has been made yet. It tells a failed conversion from a
+		/// NaN that was passed in.
+		/// </summary>
+		/// <remarks>
+		/// The reason belongs to the shared converter, so the next conversion replaces it, also one
+		/// made on another thread. Read it directly after the call it is meant for.
+		/// </remarks>
+		static public string LastError
+		{
+			get
+			{
+				if (m_uc.m_exception == null) return string.Empty;
+
+				return m_uc.m_exception.Message;
+			}
+		}
+
 		static public bool Convert_ff(float input, out float output, string from, string to)
 		{
 			return m_uc.InternalConvert(input, out output, from, to);
@@ -38,6 +57,10 @@
 			// Returns the number of elements processed, which equals input.Length. An element that
 			// fails becomes NaN without changing the count.
 			output = new float[input.Length];
+
+			// An empty input runs no conversion at all, so a reason left by an earlier call has to
+			// be cleared here. Otherwise LastError would report a failure that is not ours.
+			m_uc.m_exception = null;
 			
 			int i = 0;
 
@@ -53,7 +76,8 @@
 		{
 			float output;
 
-			// Failure is not reported; the result is simply NaN.
+			// The return value does not report failure; it is simply NaN. LastError tells the
+			// reason.
 			Convert_ff(input, out output, from, to);
 
 			return output;
@@ -75,6 +99,10 @@
 			}
 			else
 			{
+				// The converter is never reached when the text does not parse, so the reason is
+				// recorded here in its place.
+				m_uc.m_exception = new Exception(string.Format("Convert(): cannot read \"{0}\" as a length", input));
+
 				output = float.NaN;
 
 				return false;
